Every optional counter in GameLevelStatInfo carries its own hand-written copy of the logic that switches the counter between present and absent. The copies differ only in field and property name, the condition is a double negative that needs a worked example to follow, and the rules it implements are explained in scattered comments on only some of the counters. We want that rule to exist once, in a readable form, with its explanation beside it, and to apply to all the counters. Behaviour must stay exactly as it is for every caller and for serialized data.

Each Specified setter in this class does the same job: given a bool, it makes one nullable counter present or absent. Today that job is written out fifteen times, from totalIncomeSpecified through to totalAddGainSpecified. Each copy is a guard, a bare return and a conditional assignment. The copies differ only in which backing field and which property they mention, so there is a single rule here with fifteen places to get it wrong.

The guard is the part I find awkward. It reads `value != !this._totalIncome.HasValue`, which compares the request against the negation of the current state and returns when the two differ. Put plainly, that means "leave if the request already matches the state", but nobody sees that at a glance. The comment in the totalIncome setter spends four lines walking through an example to make the point, which tells me the code is not explaining itself.

The explanation is also spread unevenly. The totalIncome setter describes the guard and both outcomes, the totalLikeCount setter notes that true on an unset counter commits a serialized 0, the totalCustomerServed setter warns that true cannot reset a number, and the remainTime setter says a cleared value does not come back. All four remarks hold for every counter, yet a reader of maxComboCountSpecified meets none of them.

To be sure I preserve the rule, I go through the four combinations. True with a stored number: true differs from false, so the setter returns and the number stays. True with nothing stored: the two sides are equal, so it goes on and stores what the property gives, which is 0. False with a stored number: equal again, so the field becomes null. False with nothing stored: they differ, so it returns and the field stays null.

Seen that way, the guard protects nothing. In the two cases where it returns early, carrying on would write back what is already there: the same number, or null over null. The state after the setter depends only on the request and the stored value, and one expression covers it: if the counter is to be present, take the stored number or 0, otherwise take null. Dropping the guard therefore simplifies the logic without altering any outcome.

So I want one private static method, SetSpecified, taking the backing field by ref together with the requested flag. Its body is the single assignment `specified ? new int?(counter ?? 0) : new int?()`. Each setter then becomes one call that passes its own field and value. I keep the `new int?(...)` spelling because the setters already use it, and it gives both branches of the conditional the same type without a cast.

Passing by ref matters. The alternative is a method that returns the new value, so that each setter reads something like field equals helper of field and value. That names the field twice per setter and leaves room for a slip where one counter is assigned from another, which is exactly the sort of mistake fifteen near-identical blocks invite. With ref, each setter names its field once. The backing fields are assigned in these setters today, so they are not readonly and can be passed this way.

I also consider wrapping the number and its presence in a small type of its own, which would take the state out of the class altogether. I decide against it. It would change the types of the private fields, and if anything serializes this class by its fields, that would alter the stored shape. Leaving the fields as nullable ints and sharing only the transition keeps the risk at the level of a private method.

Take a concrete case. Suppose totalIncome holds 250 and totalIncomeSpecified is set to true. Under the present lines the guard compares true with false, returns, and 250 remains. Under the new line the expression evaluates `250 ?? 0` and stores 250 again. If it is then set to false, the present lines pass the guard and store null, and the new line stores null as well. Setting true once more gives 0 in both versions, not 250.

The other case worth checking is an explicit zero. If remainTime has been assigned 0, its field holds 0 rather than null. Setting remainTimeSpecified to true returns early today and leaves 0; the new expression sees a non-null 0 and keeps it. Setting false clears it both ways. Starting from null, true commits 0 in both versions. The difference between an assigned 0 and no value at all, which is what the nullable exists to record, comes through intact.

Callers should notice nothing. The Specified properties keep their names, type and accessibility, and I leave the attributes and field numbers alone. On the server side, the quit-level handling compares totalIncome, totalLikeCount, totalFoodServed and maxComboCount with the level goal, and it reads them as plain numbers, which this does not affect. The new method is private, so it adds nothing to the public surface.

One thing to keep in mind is that the serializer probably finds some members by name, using patterns built from the property names. SetSpecified is a private static method with a ref parameter, and it matches neither a counter name followed by Specified nor a per-property serialize or reset name. I do not expect any reflection-based lookup to pick it up, though a quick round trip of a message is a cheap way to confirm that.

The comments move with the logic. The remarks inside the totalIncome, totalLikeCount, totalCustomerServed and remainTime setters would describe code that no longer stands there, so I gather their content in the documentation of SetSpecified: true keeps a stored number or commits an explicit 0 that is then serialized, false discards it, a later true does not bring it back, and resetting to 0 takes a plain assignment. I place the method straight after the private fields, ahead of the first counter that uses it.

A test should pin the four transitions through the public properties: true on an unset counter reads as present with 0, true on 250 keeps 250, false on 250 reads as absent with 0, and false on an unset counter leaves it absent. Running that over all fifteen counters is worthwhile, because the one mistake this leaves possible is a setter passing a neighbour's field. Giving each counter a distinct number, clearing one and checking that the others are untouched would catch that directly.

@@ -57,6 +57,23 @@
     private IExtension extensionObject;
 
     /// <summary>
+    /// Does the work of every Specified setter. True keeps a stored number, or commits an explicit
+    /// 0 when there is none, and that 0 is then serialized even though it equals the default. False
+    /// discards the number, so the counter goes back to absent and a later true gives 0, not the
+    /// earlier number.
+    /// </summary>
+    /// <param name="counter">Backing field of the counter; null marks it as absent.</param>
+    /// <param name="specified">
+    /// Whether the counter is to be present. True never resets a stored number; assign 0 to the
+    /// counter property itself for that.
+    /// </param>
+    private static void SetSpecified(ref int? counter, bool specified)
+    {
+      // A counter already in the requested state gets its own value back, so no guard is needed.
+      counter = specified ? new int?(counter ?? 0) : new int?();
+    }
+
+    /// <summary>
     /// TwosComplement encodes the int as a plain varint, so a negative value costs ten bytes on the
     /// wire; the field is optional and may be absent.
     /// </summary>
@@ -86,15 +103,7 @@
       }
       set
       {
-        // Exits when the request already matches the state: value true with a stored number, or
-        // value false with none. Example: with the counter unset, setting true gives true != true,
-        // which is false, so the code goes on and stores totalIncome, which is 0. Setting true
-        // again then sees true != false and returns, keeping the stored number.
-        if (value != !this._totalIncome.HasValue)
-          return;
-        // True keeps the existing number rather than resetting it to 0; false discards it so the
-        // counter goes back to absent.
-        this._totalIncome = value ? new int?(this.totalIncome) : new int?();
+        SetSpecified(ref this._totalIncome, value);
       }
     }
 
@@ -139,11 +148,7 @@
       }
       set
       {
-        // Setting this to true on an unset counter commits 0 as an explicit value, which is then
-        // serialized even though it equals the default.
-        if (value != !this._totalLikeCount.HasValue)
-          return;
-        this._totalLikeCount = value ? new int?(this.totalLikeCount) : new int?();
+        SetSpecified(ref this._totalLikeCount, value);
       }
     }
 
@@ -180,9 +185,7 @@
       }
       set
       {
-        if (value != !this._totalFoodServed.HasValue)
-          return;
-        this._totalFoodServed = value ? new int?(this.totalFoodServed) : new int?();
+        SetSpecified(ref this._totalFoodServed, value);
       }
     }
 
@@ -223,11 +226,7 @@
       }
       set
       {
-        if (value != !this._totalCustomerServed.HasValue)
-          return;
-        // When the counter is already set, passing true changes nothing, so this cannot reset the
-        // number to 0; assign totalCustomerServed = 0 for that.
-        this._totalCustomerServed = value ? new int?(this.totalCustomerServed) : new int?();
+        SetSpecified(ref this._totalCustomerServed, value);
       }
     }
 
@@ -264,9 +263,7 @@
       }
       set
       {
-        if (value != !this._maxComboCount.HasValue)
-          return;
-        this._maxComboCount = value ? new int?(this.maxComboCount) : new int?();
+        SetSpecified(ref this._maxComboCount, value);
       }
     }
 
@@ -303,9 +300,7 @@
       }
       set
       {
-        if (value != !this._totalFoodMelted.HasValue)
-          return;
-        this._totalFoodMelted = value ? new int?(this.totalFoodMelted) : new int?();
+        SetSpecified(ref this._totalFoodMelted, value);
       }
     }
 
@@ -343,9 +338,7 @@
       }
       set
       {
-        if (value != !this._totalFoodBurnt.HasValue)
-          return;
-        this._totalFoodBurnt = value ? new int?(this.totalFoodBurnt) : new int?();
+        SetSpecified(ref this._totalFoodBurnt, value);
       }
     }
 
@@ -382,9 +375,7 @@
       }
       set
       {
-        if (value != !this._totalFoodWaste.HasValue)
-          return;
-        this._totalFoodWaste = value ? new int?(this.totalFoodWaste) : new int?();
+        SetSpecified(ref this._totalFoodWaste, value);
       }
     }
 
@@ -421,9 +412,7 @@
       }
       set
       {
-        if (value != !this._totalCustomerUnserved.HasValue)
-          return;
-        this._totalCustomerUnserved = value ? new int?(this.totalCustomerUnserved) : new int?();
+        SetSpecified(ref this._totalCustomerUnserved, value);
       }
     }
 
@@ -486,9 +475,7 @@
       }
       set
       {
-        if (value != !this._fiveComboCount.HasValue)
-          return;
-        this._fiveComboCount = value ? new int?(this.fiveComboCount) : new int?();
+        SetSpecified(ref this._fiveComboCount, value);
       }
     }
 
@@ -550,11 +537,7 @@
       }
       set
       {
-        if (value != !this._remainTime.HasValue)
-          return;
-        // Clearing removes the stored remainTime, so a later remainTimeSpecified = true restores
-        // 0, not the earlier number.
-        this._remainTime = value ? new int?(this.remainTime) : new int?();
+        SetSpecified(ref this._remainTime, value);
       }
     }
 
@@ -591,9 +574,7 @@
       }
       set
       {
-        if (value != !this._totalTime.HasValue)
-          return;
-        this._totalTime = value ? new int?(this.totalTime) : new int?();
+        SetSpecified(ref this._totalTime, value);
       }
     }
 
@@ -649,9 +630,7 @@
       }
       set
       {
-        if (value != !this._totalFoodGain.HasValue)
-          return;
-        this._totalFoodGain = value ? new int?(this.totalFoodGain) : new int?();
+        SetSpecified(ref this._totalFoodGain, value);
       }
     }
 
@@ -688,9 +667,7 @@
       }
       set
       {
-        if (value != !this._totalTipsGain.HasValue)
-          return;
-        this._totalTipsGain = value ? new int?(this.totalTipsGain) : new int?();
+        SetSpecified(ref this._totalTipsGain, value);
       }
     }
 
@@ -729,9 +706,7 @@
       }
       set
       {
-        if (value != !this._totalAddGain.HasValue)
-          return;
-        this._totalAddGain = value ? new int?(this.totalAddGain) : new int?();
+        SetSpecified(ref this._totalAddGain, value);
       }
     }
 
